The terrain detail brush can only add density. Each cell under it keeps whichever is larger, its existing detail or the brush's value, so there is no way to thin or clear grass around a point with the same soft-edged shape. We want callers to be able to ask for the opposite: detail goes to zero at the middle of the brush and is trimmed less toward the rim. Brushing the same spot repeatedly must not keep eating into it, and cells the brush barely touches must stay as they are. Existing brush calls must behave exactly as today.

BrushSqr works out a value for every cell inside its ellipse and writes the larger of that value and what the cell already holds. The value is MaxDensityForCut times a strength clamped to 0..1, floored, so it runs from 0 to 4. Because the write goes through Mathf.Max, no combination of center, size or overflow can make a cell sparser. That single operator is the whole limitation; the shape and the falloff are already what a thinning brush would want.

So I want to keep the geometry and the strength formula untouched and make only the last step depend on direction. The floored value becomes a level, and a small helper combines it with the current density. Raising takes the maximum of the two, as now. Lowering takes the minimum of the current density and MaxDensityForCut minus the level, which makes the two directions mirror images: where the raising brush guarantees 4, the lowering one allows 0.

The worked example in the comments makes this concrete. With size 10 and overflow 0.5, the center cell has level 4 and the offset (8, 0) has level 2. Take a terrain where both cells hold 3. Today the center becomes 4 and the offset cell stays at 3, and the same call keeps giving that. With lowering requested, the center becomes min(3, 0) = 0 and the offset cell becomes min(3, 2) = 2. An offset cell holding 1 is raised to 2 by the ordinary brush and left at 1 by the lowering one.

I considered subtracting the level from the current density instead. It reads naturally, but it is not stable: a cell at 3 with level 1 would go to 2, then 1, then 0 as the brush is applied again. A caller that brushes under a moving or standing object probably does so many times on the same spot, and the soft rim would vanish after a few calls. Scaling by one minus the strength has the same drift. A cap gives the same answer on the second call as on the first, which is also how the maximum behaves today.

The cap needs one guard. Some cells inside the ellipse can have a strength so small that the level floors to 0, for instance near the rim when overflow is 0. For raising that is harmless, since the maximum of a density and 0 is the density. For lowering, a plain minimum would trim a cell holding 9 down to 4 although the brush has effectively no strength there. The helper therefore returns the current value whenever the level is 0 or less, in both directions.

Testing for 0 or less rather than exactly 0 also covers an awkward corner of the formula. It divides by sqrDis minus halfSize, and for a brush so narrow that both are 0 the result is not a number, so the floored level is not meaningful and can probably come out hugely negative. The maximum hides that today, whereas subtracting such a level from 4 could overflow. With the guard, a cell like that simply keeps its density. I am not trying to make such a tiny brush effective here, because that would change what existing calls produce.

For the public surface I prefer an optional argument at the end of BrushSqr, defaulting to the present behaviour, over a separate erase method. A second method would have to repeat the layer filtering and the conversion from world position to cells, or force a wider reshuffle. The grass land code calls BrushSqr with six arguments, ending in the layer array, and that call still compiles and still raises density.

BrushSqr also reads EnableGrassRootAfterCut at its start, and it is tempting to let that setting choose the direction. I leave it alone. It is a global switch, its name suggests it governs something other than thinning, and tying the two together would silently alter current callers. The direction belongs to the individual call.

In the private worker I put the new flag right after overflow rather than at the end. The comment above the call explains its last argument, the ratio between the axes, and that explanation stays correct this way. The header comment and the one on MaxDensityForCut do need new wording, since both describe a brush that only builds density up. The remark about the maximum moves to where the maximum is now taken.

Tests should pin the example above in both directions, including that the default call matches the raising results. They should also apply the lowering brush twice and expect identical maps, check that a cell at 0 stays at 0, and check that a dense cell with level 0 is untouched. A brush that hangs over the terrain border should still skip outside cells, because the index check precedes both directions.

@@ -2,7 +2,8 @@
  * Edits the density layers of Unity terrain details. Each public entry point keeps only the
  * requested layer indices that fall within the terrain's detail prototypes. For each valid layer
  * it reads the full detail map, changes it with a private worker of the same name, and writes it
- * back. BrushSqr raises density inside an elliptical brush that fades toward its edge. The
+ * back. BrushSqr raises density, or lowers it on request, inside an elliptical brush that fades
+ * toward its edge. The
  * ApplyDensityMap workers resample a float density map by bilinear interpolation, over the whole
  * terrain or inside a square region, and randomly round the fractional part. ResetDensityMap
  * zeroes every layer.
@@ -14,8 +15,9 @@
     public static class TerrainDetailBrushingUtil
     {
         /// <summary>
-        /// BrushSqr multiplies a 0..1 strength by this value and floors it, so brushed cells reach
-        /// 0 to 4.
+        /// BrushSqr multiplies a 0..1 strength by this value and floors it, which gives each cell a
+        /// level of 0 to 4. A raising brush lifts cells to that level, and a lowering brush caps
+        /// them at this value minus the level.
         /// </summary>
         const int MaxDensityForCut = 4;
         /// <summary>
@@ -24,7 +26,24 @@
         /// </summary>
         const float MaxDensity = 3f;
 
-        public static void BrushSqr(Terrain terrain, float centerX, float centerZ, float size, float overflow, int [] detailList)
+        /// <summary>
+        /// Raises or lowers the density of the given detail layers around a world position. The
+        /// effect is strongest at the center and fades toward the edge. Repeating a call with the
+        /// same arguments changes nothing further.
+        /// </summary>
+        /// <param name="terrain">Terrain whose detail layers are brushed.</param>
+        /// <param name="centerX">World x of the brush center.</param>
+        /// <param name="centerZ">World z of the brush center.</param>
+        /// <param name="size">Brush width in world units.</param>
+        /// <param name="overflow">
+        /// Extra reach as a fraction of half the size. It also strengthens the whole brush.
+        /// </param>
+        /// <param name="detailList">Indices of the detail layers to brush.</param>
+        /// <param name="lower">
+        /// False raises sparse cells and keeps denser ones. True thins dense cells, down to 0 at
+        /// the center, and keeps sparser ones.
+        /// </param>
+        public static void BrushSqr(Terrain terrain, float centerX, float centerZ, float size, float overflow, int [] detailList, bool lower = false)
         {
             bool tryCut = TerrainDetailInteractionMgr.current.EnableGrassRootAfterCut;
 		
@@ -63,7 +82,7 @@
 			    brushSize = brushSize < 1 ? 1 : brushSize;
 			    // The last argument is 1 for a square terrain with a square detail map. Otherwise
 			    // it stretches the brush's z extent relative to x.
-			    BrushSqr(details, terrain, x, y, brushSize, overflow, data.detailResolution, data.detailResolution, 
+			    BrushSqr(details, terrain, x, y, brushSize, overflow, lower, data.detailResolution, data.detailResolution, 
 						    (float)(data.size.x * data.detailWidth) / (float)(data.size.z * data.detailHeight));
 			    data.SetDetailLayer(0, 0, i, details);
 		    }
@@ -140,7 +159,25 @@
 		    }
         }
         
-        static void BrushSqr(int[,] detail, Terrain terrain, int centerX, int centerZ, int size, float overflow, int maxX, int maxZ, float ratio)
+        /// <summary>
+        /// Combines the existing density of a cell with the brush level there.
+        /// </summary>
+        static int BrushCell(int current, int level, bool lower)
+	    {
+		    // The brush is too weak here to count. Without this check, a lowering brush would still
+		    // trim very dense cells to MaxDensityForCut.
+		    if (level <= 0)
+			    return current;
+		    
+		    // Max keeps denser existing detail, so a raising brush never thins a cell.
+		    if (!lower)
+			    return Mathf.Max(current, level);
+		    
+		    // The cap mirrors the raising case: level 4 clears the cell, and level 1 leaves up to 3.
+		    return Mathf.Min(current, MaxDensityForCut - level);
+	    }
+        
+        static void BrushSqr(int[,] detail, Terrain terrain, int centerX, int centerZ, int size, float overflow, bool lower, int maxX, int maxZ, float ratio)
 	    {
 		    TerrainData data = terrain.terrainData;
             // For example, with size 10 and overflow 0.5: halfSize is 5, maxSize is round(7.5) =
@@ -167,11 +204,12 @@
 					    int indexZ = centerZ + z;
 					    if(indexX >= 0 && indexX < maxX && indexZ >= 0 && indexZ < maxZ)
 					    {
-						    // Max keeps denser existing detail, so brushing only raises density.
-						    // In the example, the center cell gets floor(4 * clamp(89 / 84 +
-						    // 0.25)) = 4, and the offset (8, 0) gets floor(4 * (25 / 84 + 0.25)) =
-						    // 2.
-						    detail[indexZ, indexX] = Mathf.Max(detail[indexZ, indexX], Mathf.FloorToInt(MaxDensityForCut * Mathf.Clamp((sqrDis - sqrDis2) / (sqrDis - halfSize) + overflow / 2f, 0, 1)));
+						    // In the example, the center cell has level floor(4 * clamp(89 / 84 +
+						    // 0.25)) = 4, and the offset (8, 0) has floor(4 * (25 / 84 + 0.25)) =
+						    // 2. Raising lifts them to at least 4 and 2, and lowering caps them at
+						    // 0 and 2.
+						    int level = Mathf.FloorToInt(MaxDensityForCut * Mathf.Clamp((sqrDis - sqrDis2) / (sqrDis - halfSize) + overflow / 2f, 0, 1));
+						    detail[indexZ, indexX] = BrushCell(detail[indexZ, indexX], level, lower);
 					    }
 				    }
 			    }
